Opening the daily summary runs the per-star loop in Check, and every iteration asks the system clock for today's date. On today's date it also re-reads the saved star count. These values cannot change during the loop, so the panel should look them up once per refresh. What each star shows and what gets saved must stay the same.

In Check, the loop over DailyScene.StarNum tests three things for every star. It compares CalendarMonth with System.DateTime.Now.Month and ChooseDay with System.DateTime.Now.Day, and then checks i + 1 against LastStarNum. DateTime.Now is not a cheap field. Each call fetches the clock and converts it to local time. LastStarNum is a property that probably goes back to PlayerPrefs on each read. After the loop, the save checks the scene and asks DateTime.Now twice more. None of these values can change from one star to the next. Doing the same work per star is wasted effort on a panel that is refreshed every time it opens.

The fix is to take one snapshot of the clock before the loop. From it I compute a single isToday flag and read LastStarNum and StarNum once. The loop condition becomes isToday && i + 1 > lastStarNum. The save reuses the scene check together with the same isToday. I prefer this to merely reordering the conditions. Reordering would still call the clock on every pass, and the loop decision and the save could still disagree if the date rolled over midnight between them. With one snapshot, the stars treated as new and the value that gets written come from the same date.

The order still matters. lastStarNum is read before the save, so the loop still works from the old count, and the comment above the save needs to say that precisely. Outside the Daily scene, the save is skipped, as it is today. The loop's own test never looked at the scene, and it still does not. CalendarDate probably reads LastStarNum on its own, and that reader is unaffected because the property itself stays as it is. A test should pin down two cases: which stars tween on today's date, and that the saved value equals StarNum afterwards.

Take StarNum 3 with LastStarNum 1 on today's date. The present loop calls DateTime.Now six times and reads LastStarNum three times. The new code calls it once and reads LastStarNum once. In both versions, star 0 is set instantly, and stars 1 and 2 tween with delays of 0.3 s and 0.4 s. On another month, the present loop still asks the clock once per star, while the new one asks once in total, and all stars are set instantly in both.

@@ -42,11 +42,17 @@
             obj.transform.DOKill();
             obj.transform.localScale = Vector3.one;
         }
-        for (int i = 0; i < DailyScene.StarNum; i++)
+        // Resolve the date and the saved count once; they cannot change while the stars are
+        // laid out, so there is no need to query the clock or PlayerPrefs for every star.
+        System.DateTime now = System.DateTime.Now;
+        bool isToday = DailyScene.CalendarMonth == now.Month && DailyScene.ChooseDay == now.Day;
+        int lastStarNum = LastStarNum;
+        int starNum = DailyScene.StarNum;
+        for (int i = 0; i < starNum; i++)
         {
             // Example: with LastStarNum 1 and StarNum 3, star 0 is set instantly, while stars 1
             // and 2 grow with delays of 0.3 s and 0.4 s as their StarObj2 partners shrink.
-            if (DailyScene.CalendarMonth == System.DateTime.Now.Month && DailyScene.ChooseDay == System.DateTime.Now.Day && i + 1 > LastStarNum)
+            if (isToday && i + 1 > lastStarNum)
             {
                 StarObj1[i].transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetDelay(0.2f + i * 0.1f);
                 StarObj2[i].transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack).SetDelay(0.1f + i * 0.1f);
@@ -81,8 +87,8 @@
                 break;
         }
 
-        // The save comes after the loop, which still reads the old LastStarNum. Writing it earlier
-        // would make every star appear instantly.
-        if (SceneManager.CurrentScene == SceneManager.SceneName.Daily) { if (DailyScene.CalendarMonth == System.DateTime.Now.Month) { if (DailyScene.ChooseDay == System.DateTime.Now.Day) { LastStarNum = DailyScene.StarNum; } } }
+        // The save comes after the loop, which works from the old LastStarNum read above, and it
+        // reuses the same date snapshot so the stars animated and the value saved always agree.
+        if (SceneManager.CurrentScene == SceneManager.SceneName.Daily && isToday) { LastStarNum = starNum; }
     }
 }
